The odometer check only works reliably when the reading is typed as bare digits. People write readings the way they see them: "12,500", "12 500 km", "12500,7", or in their keyboard's own digits. Such text reaches the server untouched, and a rejected reading looks the same as a car with nothing due.

Readings in these everyday forms should be checked as the number they mean. A lone comma or point before exactly three digits, as in "12.500", should count as thousands. Bare digits must be sent as today, and text that is no recognisable reading should still go out as typed.

CheckOdometer takes the reading as a string and drops it straight into the query string after ODOMeter=. Nothing between the argument and the request looks at what the text says. That is fine for "12500", but the parameter is text, and text that stands for a distance comes in many shapes. The request line is the one point every reading passes through on its way out.

Both callers hand over text. One view model passes parameters["val"].ToString() and the other passes OdometerCar, which is probably bound to an entry field. So I should expect whatever a person or a keyboard produces: a thousands separator, a trailing unit, a decimal comma, or digits from a script other than Latin. Cleaning this up in each view model would mean two copies of the same rules, so the service is the better home.

The cost of a misread is worse than it looks. If the server refuses the value with an error status, GetStringAsync throws, the catch reports the exception, and the method returns a model with two empty lists. A screen that iterates those lists shows nothing, which is also what it shows when no maintenance is expected. Someone who types "12,500" could conclude that the car needs nothing. I am inferring that the server wants a plain number, but a machine-readable form is the safest thing to send in any case.

The tempting short fix is to strip every character that is not a digit. That goes wrong quietly: "12500,7" becomes 125007, ten times the real distance, and "-5" becomes 5. A wrong reading accepted by the server is worse than a refused one, so separators have to be understood rather than thrown away.

The other obvious route is decimal.Parse with the device culture. It makes the answer depend on a phone setting rather than on the text: "12.500" is 12500 under German rules and 12.5 under American ones. .NET is also lenient about where group separators stand, so "1,234,56" would pass as 123456. And it does not accept digits outside the Latin set, so I would still need my own pass over the characters.

So I read the text by its shape. First I trim it and drop a trailing "km" in any letter case. Then I split it into groups of digits and the marks between them, turning each digit into its Latin form on the way. char.IsDigit covers the decimal digits of every script, and char.GetNumericValue gives their value, so no table of scripts is needed.

With the groups in hand, one rule decides what a whole number is. A single group of any length qualifies. Several groups qualify when the first has one to three digits and no leading zero, every later one has exactly three, and all the marks are the same grouping mark. If the whole text fits, I join the groups. If not, I try the last mark as a decimal mark and ask the same question of what comes before it.

Take "12,500 km". Under the present lines the query carries that text, comma and unit included, merely escaped for the URL. Under the new ones the unit goes, the split gives "12" and "500" with one comma, the grouping rule holds, and the query carries 12500. "12 500" ends the same way, because any white space between groups is treated as an ordinary space, including the narrow and non-breaking kinds that some locales use.

Now take "12500,7". Today it is sent with the comma. In the new code the first group has five digits, so it cannot be a grouped number. The comma is then tried as a decimal mark, the remaining "12500" is a single group, and 12500.7 goes out. "12,500.75" works too: the marks differ, the point is tried as decimal, and "12,500" is a proper whole number, giving 12500.75. I keep the fraction rather than rounding, since "12500.7" is sent as it stands today and there is no reason to lose precision.

The ambiguous case is one comma or point followed by exactly three digits. "12.500" could be twelve and a half with spare zeros, but for a car's odometer twelve thousand five hundred is by far the likelier meaning, so I take it as thousands. This does alter what is sent for that text, and it is the one place where a string that already looks like a number changes value. If parameters["val"] ever holds a decimal formatted to three places, it would be affected; that still has to be checked. "0.500" is not caught, because the leading zero rules out grouping.

Text that does not fit any of these shapes goes out exactly as given: "abc", "-5", "12500.", "1,234,56", an empty string or null. I considered returning the empty model without calling the server, but that would change what callers get for input the server may well handle, an empty reading for instance. Leaving the server to judge what I cannot read keeps the change to the cases I am sure about.

I strip only "km". A reading with "mi" would need converting, and nothing here says which unit the server or the car record uses, so removing that suffix would pass miles off as kilometres. Such text therefore stays untouched. The marks for grouping and for decimals sit in two constants at the top of the class; comma and point belong to both, which is precisely why the shape of the groups has to settle the matter.

The summary on CheckOdometer says both arguments go into the query string as given. That stays true of the car ID only, so it has to be rewritten, and the file's opening comment should mention the reading too. The signature, the address, the parameter names and the handling of the reply all stay put, so both callers compile and receive the same model as before.

A test should pin the outgoing value: "12500" unchanged, "12,500", "12.500", "12 500 KM" and Arabic-Indic digits all giving 12500, "12500,7" giving 12500.7, "0,5" giving 0.5, and "1,234,56", "7800 mi" and "abc" untouched. The method builds its own HttpClient, so observing the query needs a small local listener, provided Globals.BASE_URL can be pointed at one. Otherwise the private normalising step can be reached by reflection, which is enough because it is static and depends on nothing but its argument.

@@ -3,12 +3,15 @@
  * call builds its own HttpClient with the Bearer token from Settings.AccessToken, sends and reads
  * JSON through Newtonsoft.Json, and reports every exception to App Center Crashes before returning
  * a neutral result. Alongside add, update, delete and a date-ranged list call, CheckOdometer sends
- * a car ID and odometer reading. It hands back the server's OdometerModel with its Actual and
- * Expected lists always non-null and sorted by Date, so screens can bind them without null checks.
+ * a car ID and odometer reading. The reading may be typed the way people write distances, with
+ * grouping marks, a decimal comma, a "km" suffix or non-Latin digits, and is sent as a plain number.
+ * The call hands back the server's OdometerModel with its Actual and Expected lists always non-null
+ * and sorted by Date, so screens can bind them without null checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MyCar.Helpers;
 using MyCar.Models;
@@ -21,6 +24,17 @@
 {
     public class MaintenanceService
     {
+        // Marks that may set apart the thousands in a typed odometer reading: space, comma, point,
+        // straight and curly apostrophe, and the Arabic thousands separator.
+        private const string GroupMarks = " ,.'\u2019\u066C";
+
+        // Marks that may stand before a fraction: comma, point and the Arabic decimal separator.
+        // Comma and point are in both sets, so the size of the digit groups decides between them.
+        private const string DecimalMarks = ",.\u066B";
+
+        // The only unit that is dropped from a reading. Other units would need a conversion.
+        private const string OdometerUnit = "km";
+
         /// <summary>
         /// Returns the body converted with Convert.ToInt32, for example "7" becomes 7. A
         /// non-success status, a non-numeric body or an exception gives 0.
@@ -144,8 +158,10 @@
         }
 
         /// <summary>
-        /// Both arguments go into the query string as given. Every path returns a non-null
-        /// OdometerModel whose two lists are non-null.
+        /// The car ID goes into the query string as given. The reading is sent as a plain number
+        /// when it can be read as one, for example "12,500 km" as 12500 and "12500,7" as 12500.7;
+        /// any other text is sent as given. Every path returns a non-null OdometerModel whose two
+        /// lists are non-null.
         /// </summary>
         public async Task<OdometerModel> CheckOdometer(string CarID,string Odometer)
         {
@@ -153,7 +169,8 @@
             {
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.AccessToken);
-                var response = await client.GetStringAsync($"{Globals.BASE_URL}/api/CheckODOMeter/GetCheckODOMeter?carID={CarID}&ODOMeter={Odometer}");
+                string reading = NormalizeOdometer(Odometer);
+                var response = await client.GetStringAsync($"{Globals.BASE_URL}/api/CheckODOMeter/GetCheckODOMeter?carID={CarID}&ODOMeter={reading}");
                 var result = JsonConvert.DeserializeObject<OdometerModel>(response);
 
                 // A null reply is turned into a model with two empty lists and returned early;
@@ -187,5 +204,90 @@
                 return new OdometerModel { Actual = new List<MaintenanceModel>(), Expected = new List<MaintenanceModel>() };
             }
         }
+
+        /// <summary>
+        /// Turns a typed reading into Latin digits with a point before any fraction. Text that is
+        /// not recognised as a reading comes back unchanged.
+        /// </summary>
+        private static string NormalizeOdometer(string reading)
+        {
+            if (reading == null)
+                return reading;
+
+            string text = reading.Trim();
+            if (text.EndsWith(OdometerUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - OdometerUnit.Length).TrimEnd();
+
+            var groups = new List<string>();
+            var marks = new List<char>();
+            if (!SplitReading(text, groups, marks))
+                return reading;
+
+            // Tried first, so "12.500" counts as twelve thousand five hundred and not as 12.5.
+            if (IsWholeNumber(groups, marks))
+                return String.Concat(groups);
+
+            // Otherwise the last mark can only be a decimal mark, and what stands before it has to
+            // be a whole number that does not use the same mark for its thousands.
+            char lastMark = marks[marks.Count - 1];
+            string fraction = groups[groups.Count - 1];
+            marks.RemoveAt(marks.Count - 1);
+            groups.RemoveAt(groups.Count - 1);
+
+            if (DecimalMarks.IndexOf(lastMark) >= 0 && !marks.Contains(lastMark) && IsWholeNumber(groups, marks))
+                return String.Concat(groups) + "." + fraction;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Splits the text into digit groups and the single marks between them. Gives false when
+        /// the text holds anything else, or starts or ends with a mark.
+        /// </summary>
+        private static bool SplitReading(string text, List<string> groups, List<char> marks)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Every kind of white space counts as a plain space.
+                char mark = char.IsWhiteSpace(c) ? ' ' : c;
+                if (char.IsDigit(c))
+                {
+                    // IsDigit accepts the decimal digits of every script; the value is 0 to 9.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (digits.Length > 0 && (GroupMarks.IndexOf(mark) >= 0 || DecimalMarks.IndexOf(mark) >= 0))
+                {
+                    groups.Add(digits.ToString());
+                    marks.Add(mark);
+                    digits.Clear();
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (digits.Length == 0)
+                return false;
+
+            groups.Add(digits.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// True for a single group of any length, or for a first group of one to three digits
+        /// without a leading zero followed by groups of exactly three, all set apart by the same
+        /// grouping mark.
+        /// </summary>
+        private static bool IsWholeNumber(List<string> groups, List<char> marks)
+        {
+            if (marks.Count == 0)
+                return true;
+            if (GroupMarks.IndexOf(marks[0]) < 0 || marks.Any(x => x != marks[0]))
+                return false;
+            if (groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+            return groups.Skip(1).All(x => x.Length == 3);
+        }
     }
 }
